The failure coverage for plug-in commands shows that an exception is reported and later commands still run. It says nothing about a command that fails halfway, after it has changed its own state, locked the document or started a transaction. A host that dropped the plug-in object, left the drawing locked or called the failed command finished could go unnoticed. Please cover those cases: the per-document run count carries on after a failure, the lock is gone by the next command, a new transaction still works, and document events report the command as failed, never as ended. Existing checks stay as they are.

The gap is about when a plug-in command fails, not whether it can. The summary that follows AP_COUNT describes a command that throws on every run so the failure test can check the exception type and message. That is the simplest failure there is, and it probably holds nothing when it throws. Real plug-ins break in the middle, with a counter bumped, a lock taken or a transaction open, and none of these commands does that.

The counter is the first piece of state worth checking. AP_COUNT is an instance command and prints `++mRuns`, so its output is direct evidence of which AppCommands object ran. If the host threw the object away after an exception and built a new one, the next run would print 1 again. At present every counted run succeeds, because Count only increments and prints, so that mistake has nowhere to show.

I want an instance command that counts exactly as AP_COUNT does and then throws. Calling Count itself, instead of repeating the increment, keeps the printed line identical, and one pattern can then match all three runs. The exception message carries the run number, which ties the reported failure to the same object that printed the count. AP_COUNT keeps its behaviour and its output.

Worked through with values, AP_COUNT twice in a fresh drawing prints 1 and then 2 today, and there is no way to put a failing counted run between them. With the new command in the middle, the session prints 1, then 2, then the exception text "failed in run 2", and the last AP_COUNT prints 3. A replaced object would print 1 there, and a host that reused one but reset it would do the same.

The expected drawing name should be tied down as well. A backreference on the first captured DrawingN name makes all three counts belong to one drawing, so a count of 3 from somewhere else cannot satisfy the check. The summary on `mRuns` speaks only of AP_COUNT, which stops being the whole story once a second command increments the field, so that comment has to mention both and say that a throwing run still counts.

The lock is the second piece. The new command takes the write lock in a using block, prints the mode and throws inside the block. C# disposes the lock as the exception leaves the block, so a correct host has nothing held by the time it reports the failure. What I am testing is the host's half of that: whether disposing during an unwind restores the mode just as a normal exit does.

Reading the mode back inside the failing command would prove little, because by then the interesting moment is still ahead. It has to be read by a later command, so a small reporting command is needed. I make both of them Session commands: an ordinary document command is probably run under a lock the host takes for it, and then the reported mode would describe the host's lock and not the one left behind.

For the sequence of failing lock, mode report and AP_LOCK, the expected text is "holding Write", then "mode NotLocked", then "locked Write". A leaked lock would give "mode Write" at the second step, and the ordered pattern fails there. Running AP_LOCK last also confirms that the document can be locked again in the ordinary way, and "after NotLocked" shows that this later lock comes off too.

The transaction case follows the same shape. A command starts a transaction from the document's manager, prints its type and throws without reaching Commit, so the using block disposes it uncommitted. AP_DB then runs in the same session and should print its usual line, "database True, transaction AppTransaction, True". AP_DB is good for this because it starts, uses and commits a transaction of its own.

I should be honest about how far that goes. It pins that an abandoned transaction does not stop the next one from being started and committed; it does not prove that changes made inside the abandoned one are rolled back. Checking that would mean creating an entity and looking for it afterwards, which pulls in database types that belong to a different set of tests. For the application API, the usable manager is the relevant part.

The last piece is events. A failure that the document announces as CommandEnded would mislead any plug-in that saves or refreshes on that event. So I run AP_WATCH, AP_FAIL and AP_HELLO, and expect "start AP_FAIL;failed AP_FAIL;" in the log, no "end AP_FAIL;" anywhere, and a normal start and end for AP_HELLO. The host probably raises the failed event for a throwing plug-in command as it does for its own commands, but that still has to be confirmed by running the test.

I keep the two event expectations as separate checks instead of one long string. The log is shared and static, and other application handlers could legitimately write something between two commands. Within a single command the pair should be adjacent, but across commands I have no reason to demand it. Clearing the log before the session matters for the negative check, since an old entry must not decide it.

Widening AP_COUNT, AP_LOCK or AP_DB with an optional failure would be possible, but those commands already have tests that rely on their exact output, and a flag would make each do two jobs. Packing every failure into one command is no better: only the first exception is ever thrown, so the remaining cases would never run. Separate small commands keep each failure readable and let each test name what broke.

Each of these tests also checks its own message with the full System.InvalidOperationException type name, so a session in which the failing command was never found cannot pass by accident. The messages of the new commands differ from "broken on purpose", which keeps the source of a failure obvious. Nothing existing is loosened: the present lock test and the failure test keep their inputs and assertions, and the new cases sit beside them in sessions of their own.

@@ -24,7 +24,8 @@
     public class AppCommands
     {
         /// <summary>
-        /// Per-instance counter for AP_COUNT. The instance-command test expects the count to
+        /// Per-instance counter for AP_COUNT and AP_COUNT_FAIL. A run that throws still counts, and
+        /// the next run carries on from it. The instance-command test expects the count to
         /// restart at 1 in a drawing made by NEW while it keeps climbing in the first drawing, so
         /// it relies on the host keeping a separate AppCommands object for each document.
         /// </summary>
@@ -49,6 +50,17 @@
         /// </summary>
         [CommandMethod("AP_COUNT")]
         public void Count() => Say("runs in " + Path.GetFileName(Application.DocumentManager.MdiActiveDocument.Name) + ": " + (++mRuns));
+
+        /// <summary>
+        /// Counts and prints a run just as AP_COUNT does, then throws. A later AP_COUNT shows whether
+        /// the host kept this object after the failure or replaced it with a new one.
+        /// </summary>
+        [CommandMethod("AP_COUNT_FAIL")]
+        public void CountAndFail()
+        {
+            Count();
+            throw new InvalidOperationException("failed in run " + mRuns);
+        }
 
         /// <summary>
         /// Throws on every run so the failure test can check that the exception type and message
@@ -188,6 +200,26 @@
             dm.DocumentLockModeChanged -= veto;
         }
 
+        [CommandMethod("AP_LOCK_FAIL", CommandFlags.Session)]
+        public static void LockAndFail()
+        {
+            // Throws while the write lock is held, so the lock is disposed by the exception leaving
+            // the using block and not by a normal exit.
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            using (doc.LockDocument())
+            {
+                Say("holding " + doc.LockMode());
+                throw new InvalidOperationException("failed under a lock");
+            }
+        }
+
+        /// <summary>
+        /// Reports the lock mode an earlier command left behind. It is a session command, like
+        /// AP_LOCK, so that it does not report a lock taken for its own run.
+        /// </summary>
+        [CommandMethod("AP_LOCK_MODE", CommandFlags.Session)]
+        public static void ReportLockMode() => Say("mode " + Application.DocumentManager.MdiActiveDocument.LockMode());
+
         [CommandMethod("AP_DB")]
         public static void Db()
         {
@@ -201,6 +233,19 @@
                 doc.PopDbmod();
                 Say("database " + (doc.Database != null) + ", transaction " + tr.GetType().Name + ", " + (tr.TransactionManager == doc.TransactionManager));
                 tr.Commit();
+            }
+        }
+
+        [CommandMethod("AP_DB_FAIL")]
+        public static void TransactAndFail()
+        {
+            // Never reaches a Commit, so the transaction is disposed uncommitted. The test runs
+            // AP_DB afterwards to see that the document can still start and commit another one.
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            using (Transaction tr = doc.TransactionManager.StartTransaction())
+            {
+                Say("abandoning " + tr.GetType().Name);
+                throw new InvalidOperationException("failed in a transaction");
             }
         }
 
@@ -352,6 +397,16 @@
         }
 
         [Fact]
+        public void InstanceStateSurvivesAFailingRun()
+        {
+            // The failing run is the second one. A host that replaced the object after the exception
+            // would print 1 again for the last AP_COUNT.
+            string output = HostSession.Run("AP_COUNT", "AP_COUNT_FAIL", "AP_COUNT");
+            Assert.Contains("System.InvalidOperationException: failed in run 2", output);
+            Assert.Matches(@"runs in (Drawing\d+\.dwg): 1[\s\S]*runs in \1: 2[\s\S]*runs in \1: 3", output);
+        }
+
+        [Fact]
         public void FailingCommandIsReportedAndTheProgramGoesOn()
         {
             // Two greetings are expected, one from AP_HELLO and one from AP_DEBUG, and both come
@@ -417,6 +472,36 @@
         }
 
         [Fact]
+        public void ThrowingCommandIsAnnouncedAsFailedAndNotAsEnded()
+        {
+            AppCommands.Log = "";
+            string output = HostSession.Run("AP_WATCH", "AP_FAIL", "AP_HELLO");
+            Assert.Contains("System.InvalidOperationException: broken on purpose", output);
+            Assert.Contains("start AP_FAIL;failed AP_FAIL;", AppCommands.Log);
+            Assert.DoesNotContain("end AP_FAIL;", AppCommands.Log);
+            Assert.Contains("start AP_HELLO;end AP_HELLO;", AppCommands.Log);
+        }
+
+        [Fact]
+        public void TransactionLeftByAFailureDoesNotBlockTheNextOne()
+        {
+            string output = HostSession.Run("AP_DB_FAIL", "AP_DB");
+            Assert.Contains("System.InvalidOperationException: failed in a transaction", output);
+            Assert.Matches(@"abandoning AppTransaction[\s\S]*database True, transaction AppTransaction, True", output);
+        }
+
+        [Fact]
+        public void DocumentLockIsReleasedWhenTheCommandFails()
+        {
+            // The mode is read by a separate command, after the host has dealt with the exception.
+            // AP_LOCK then shows that the document can be locked and unlocked as usual.
+            string output = HostSession.Run("AP_LOCK_FAIL", "AP_LOCK_MODE", "AP_LOCK");
+            Assert.Contains("System.InvalidOperationException: failed under a lock", output);
+            Assert.Matches(@"holding Write[\s\S]*mode NotLocked[\s\S]*locked Write", output);
+            Assert.Contains("after NotLocked", output);
+        }
+
+        [Fact]
         public void DocumentLockChangesTheModeAndCanBeVetoed()
         {
             string output = HostSession.Run("AP_LOCK");
